On the adventure map, dragging slides the camera over the islands, but nothing remembers where the drag left it. After dragging away, the forward and back moves still count from the last island reached by a move, so "forward" can run the camera backward. Leaving a chapter also flies back to that old island, and the current island index stays stale. The camera should go by its dragged place: forward and back head for the neighbouring island in that direction, leaving a chapter returns to that place, and the index follows the nearest island. Drags during a rail move should be ignored.

The camera has two ideas of where it is on the rail, and they drift apart. One is the integer `island`, which `SetCameraRestoreIsland` and `MoveToIsland` write. The other is the transform itself, which `MoveDelta` reads by projecting onto `railDirection`, shifts by the drag, clamps and writes back. `MoveDelta` never touches `island` or `AdventureChapterState.CurrentIslandIndex`, so after any real drag both still describe the place the camera has left.

The island moves and the way out of a chapter then trust the stale integer. `MoveForward` asks for `island + 1`, `MoveBack` for `island - 1`, and `PopFromChapter` lerps to `IslandPosition(island)`. The operation manager does mix these calls: it feeds `playerAction.deltaPos.y` into `MoveDelta` and also calls `MoveForward` and `MoveBack`, so the mismatch is within reach of an ordinary player.

Take a camera at island 0 and drags whose deltas add up to -1300. At 0.1 per unit it stands 130 along the rail, a little past island 2 at 120. `MoveForward` now computes index 1 and lerps to 60, so forward travels backward by 70. If the player enters a chapter from 130 instead, coming out lands at 0, over two islands away, and the state still says island 0.

The smallest repair is to round to the nearest island inside `MoveDelta` and keep the integer. That fixes the index but not the rest: at 130 the nearest is 2, so `MoveBack` would go to 1 and fly straight over island 2, which lies just behind the camera. Leaving a chapter would also still shift the view to an island centre rather than where the player was looking. The integer simply cannot express a place between islands.

So I make the distance along the rail the thing that is remembered, in `railOffset`, and derive the island from it. `SetRailOffset` is the one writer once the camera is active: it clamps to the rail's length and sets `CurrentIslandIndex` to the rounded island. For whole islands this matches the present clamp, since index 9 gives 540, the far end, and 540 / 60 rounds to 9. `Active` sets the field directly, because today it neither clamps the initial index nor writes the state, and I want to keep both of those as they are.

Forward then means the first island ahead of the offset, and back the first one behind it. With 130, the share is about 2.17; forward takes the floor plus one and goes to 3 at 180, back takes the ceiling minus one and goes to 2 at 120. Leaving a chapter lerps to `RailPosition(railOffset)`, which is 130 again, and the index reads 2.

Pure floor and ceiling are too literal close to an island. A camera nudged to 57 is at island 1 for any player, yet a strict floor would make forward travel three units and stop. I therefore allow a tenth of the spacing, 6 units, within which the camera counts as standing at the island. From 57, forward is floor(0.95 + 0.1) + 1, so 2, and back is ceil(0.95 - 0.1) - 1, so 0. From exactly 60 the results are 2 and 0, the same as today.

Short drags that are followed by a move in the same direction also keep their present result. From island 0 dragged to 20, forward still goes to 1; from island 2 dragged back to 100, back still goes to 1. What does change is reversing: from island 2 dragged to 100, forward now stops at 2 where it goes to 3 today. That is the wanted meaning, because island 2 is the next one ahead.

Remembering the offset raises a question the integer avoids: a drag that arrives while a lerp is running. Today that drag writes the transform and leaves `island` alone, and the lerp probably overwrites the position on its next step. If such a drag also changed `railOffset`, the camera would arrive at one place while the field named another, and the next move would start from the wrong spot. So `railMoving` is set for the length of every move on the rail, and `MoveDelta` returns early while it is set.

The flag must be cleared before the caller's callback runs, not after. The operation manager passes a callback to `MoveForward`, and if that callback starts another move, clearing afterwards would wipe the flag of the new one. I put the lerp, the flag and the callback into `GlideToRail`, shared by `MoveToIsland` and `PopFromChapter`. I assume a lerp that gets replaced drops its callback; that belongs to `LinearLerpTo` and should be checked. Should it fire anyway, the harm is only that drags are accepted slightly early.

Because the offset is set to the target as soon as a move starts, quick repeated calls still add up. Two `MoveForward` calls from 0 give 60 and then 120, even if the second comes when the camera is only halfway. Computing from the transform at that moment would pick island 1 twice, which is why I do not read the position back. It also lets `MoveDelta` work from the stored value, so the projection is no longer needed there.

Callers keep the same signatures and the same callback timing through `MoveDuration`. At the ends nothing changes: back from 0 gives index -1, clamped to 0, and forward from 540 stays at 540, both still going through the lerp so a callback still comes. The one wider effect is that `CurrentIslandIndex` now moves during a drag. Its readers elsewhere probably want exactly that, but they are worth a look in case one reacts only to completed moves.

A test should pin the indexes and targets for offsets of 0, 57, 60, 130 and 540 in both directions, and check that leaving a chapter entered from 130 ends at 130 rather than at an island. It should also make two forward moves without letting the first finish and expect 120, and send a drag in the middle of a move and expect the camera, the stored place and the index to agree on arrival.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The adventure map's camera: it rides a rail over the islands, one IslandSpacing apart along
 	/// the ground direction it looks in from where it starts, and pushes in to a chapter's anchor
-	/// and back out.
+	/// and back out. A drag can leave it anywhere on the rail; the moves between islands and the way
+	/// out of a chapter go by that place, not by the last island it was sent to.
 	/// </summary>
 	public class AdventureChapterCameraAI : CameraAI
 	{
@@ -20,12 +21,20 @@
 		private const float IslandSpacing = 60f;
 		private const float MoveDuration = 0.5f;
 		private const int IslandCount = 10;
+		private const float RailLength = IslandSpacing * (IslandCount - 1);
+
+		// How far off an island, as a share of IslandSpacing, the camera still counts as standing at it.
+		private const float IslandTolerance = 0.1f;
 
 		private Vector3 railStart;
 		private Vector3 railDirection;
 		private Quaternion railRotation;
 		private float railFieldOfView;
-		private int island;
+
+		// Where the camera belongs on the rail, measured from railStart. During a glide this is
+		// already the place it is heading for.
+		private float railOffset;
+		private bool railMoving;
 
 		public AdventureChapterCameraAI(int id, GameCamera gameCamera) : base(id, gameCamera)
 		{
@@ -46,14 +55,26 @@
 			railFieldOfView = cam.UnityCamera.fieldOfView;
 			railDirection = new Vector3(t.forward.x, 0, t.forward.z).normalized;
 			AdventureChapterCameraParam chapterParam = param as AdventureChapterCameraParam;
-			island = chapterParam != null && chapterParam.InitIslandIndex.HasValue ? chapterParam.InitIslandIndex.Value : 0;
+			int initIsland = chapterParam != null && chapterParam.InitIslandIndex.HasValue ? chapterParam.InitIslandIndex.Value : 0;
+			railOffset = IslandSpacing * initIsland;
+			railMoving = false;
 			State = chapterParam != null && chapterParam.InChapter ? CameraState.InChapter : CameraState.Islands;
-			t.position = IslandPosition(island);
+			t.position = RailPosition(railOffset);
 		}
 
-		private Vector3 IslandPosition(int index)
+		private Vector3 RailPosition(float offset)
 		{
-			return railStart + railDirection * (IslandSpacing * index);
+			return railStart + railDirection * offset;
+		}
+
+		/// <summary>
+		/// Takes a new place on the rail, kept between the first and the last island, and makes the
+		/// island nearest to it the current one.
+		/// </summary>
+		private void SetRailOffset(float offset)
+		{
+			railOffset = Mathf.Clamp(offset, 0, RailLength);
+			AdventureChapterState.CurrentIslandIndex = Mathf.RoundToInt(railOffset / IslandSpacing);
 		}
 
 		/// <summary>
@@ -61,37 +82,61 @@
 		/// </summary>
 		public void SetCameraRestoreIsland(int index)
 		{
-			island = Mathf.Clamp(index, 0, IslandCount - 1);
-			AdventureChapterState.CurrentIslandIndex = island;
-			cam.Go.transform.position = IslandPosition(island);
+			SetRailOffset(IslandSpacing * index);
+			cam.Go.transform.position = RailPosition(railOffset);
 		}
 
+		/// <summary>
+		/// Moves to the first island ahead of the camera's place on the rail.
+		/// </summary>
 		public void MoveForward(Action callback = null)
 		{
-			MoveToIsland(island + 1, callback);
+			MoveToIsland(Mathf.FloorToInt(railOffset / IslandSpacing + IslandTolerance) + 1, callback);
 		}
 
+		/// <summary>
+		/// Moves to the first island behind the camera's place on the rail.
+		/// </summary>
 		public void MoveBack(Action callback = null)
 		{
-			MoveToIsland(island - 1, callback);
+			MoveToIsland(Mathf.CeilToInt(railOffset / IslandSpacing - IslandTolerance) - 1, callback);
 		}
 
 		private void MoveToIsland(int index, Action callback)
 		{
-			island = Mathf.Clamp(index, 0, IslandCount - 1);
-			AdventureChapterState.CurrentIslandIndex = island;
-			LinearLerpTo(IslandPosition(island), railRotation, MoveDuration, callback);
+			SetRailOffset(IslandSpacing * index);
+			GlideToRail(callback);
 		}
 
 		/// <summary>
-		/// Follows a drag: the screen's vertical move slides the camera along the rail.
+		/// Brings the camera to its place on the rail, from wherever it is now.
+		/// </summary>
+		private void GlideToRail(Action callback)
+		{
+			railMoving = true;
+			LinearLerpTo(RailPosition(railOffset), railRotation, MoveDuration, () =>
+			{
+				// Cleared first: the callback may start the next glide.
+				railMoving = false;
+				if (callback != null)
+				{
+					callback();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Follows a drag: the screen's vertical move slides the camera along the rail. Ignored while
+		/// the camera glides to a place of its own.
 		/// </summary>
 		public void MoveDelta(float screenDeltaY)
 		{
-			Transform t = cam.Go.transform;
-			float along = Vector3.Dot(t.position - railStart, railDirection) - screenDeltaY * 0.1f;
-			along = Mathf.Clamp(along, 0, IslandSpacing * (IslandCount - 1));
-			t.position = railStart + railDirection * along;
+			if (railMoving)
+			{
+				return;
+			}
+			SetRailOffset(railOffset - screenDeltaY * 0.1f);
+			cam.Go.transform.position = RailPosition(railOffset);
 		}
 
 		public void PushToChapter(Vector3 position, Quaternion rotation, float fieldOfView, bool animating, Action callback)
@@ -114,7 +159,7 @@
 		public void PopFromChapter(Action callback)
 		{
 			cam.UnityCamera.fieldOfView = railFieldOfView;
-			LinearLerpTo(IslandPosition(island), railRotation, MoveDuration, () =>
+			GlideToRail(() =>
 			{
 				State = CameraState.Islands;
 				if (callback != null)
